After a payment mode is added, renamed or removed, the code making the change has to set eight separate NeedRefreshPaymentMode flags, and even then cached payment modes can still be served from gVar.dtblPaymentMode. Missing one leaves a screen with stale choices. Provide a single call, gVar.MarkPaymentModeChanged(), after which every payment mode target is due for refresh and the next load fetches current data. Existing fields must keep working as they do.

The payment mode flags are independent static bools, and the comment above them admits the catch: raising them does not touch gVar.dtblPaymentMode. cboLoadPaymentMode reloads that table only when blnRefershData is true, or when the table is null or has no rows. So announcing a changed payment mode takes two unrelated steps, raising every flag and invalidating the cache, and nothing in gVar ties them together. A caller that does only the first sends screens back to a combo loader that is still entitled to hand out the old table.

Take a cache holding three rows, one of which has just been renamed in the database. Today a caller sets NeedRefreshPaymentMode_so to true; the sales order target knows it is due, but a load with blnRefershData false finds a non-null table with three rows and keeps it, old name included. The other seven flags stay as they were. With MarkPaymentModeChanged the table becomes null and all eight flags become true, so the same load meets the null condition and reloads.

I want this as one method beside the cache field, because both halves of the state live in this class and the field's own initial value is null. Returning it to null therefore uses a state the loader already handles, and needs no new dirty marker. Turning the flags into properties that clear the table when set would be more automatic, but it would hide a side effect behind assignments that look plain, and one flag raised for one target would then discard the table for everyone. The customer flags are already assigned as a group from one blnNeedRefresh value elsewhere, but I don't want a bool parameter here: passing false would wipe requests that a screen has not yet acted on, and it has no sensible meaning for the cache.

If nothing has been loaded yet, the table is already null and only the flags change. Calling twice before any screen reacts gives the same state as calling once. The method never clears a flag; that remains the job of whoever consumes it. It also leaves the old DataTable object itself alone, so a ComboBox bound to its view goes on showing the old rows until it is loaded again, which is what the raised flags ask for. Any code that reads dtblPaymentMode directly should already cope with null, since that is how it starts, but that is worth checking before callers adopt the method.

No existing assignment changes meaning, and nothing behaves differently until a caller uses the new method; the places that save payment modes probably want to move to it afterwards. The comment over the flags should point to it, since that is where someone setting them by hand will look. A test should start with all eight flags false and a one-row table, call the method, and assert that the table is null and each flag is true, checking them by name so that a forgotten one fails.

@@ -174,7 +174,9 @@
         /// <summary>
         /// Raising these does not refresh gVar.dtblPaymentMode, because cboLoadPaymentMode reloads
         /// that cache only when its blnRefershData argument is true or the table is null or has no
-        /// rows.
+        /// rows. After a payment mode has been added, renamed or removed, call
+        /// MarkPaymentModeChanged, which raises all eight flags and drops the cache together; set a
+        /// single flag only when just that target has to refresh.
         /// </summary>
         public static bool NeedRefreshPaymentMode = false;
         public static bool NeedRefreshPaymentMode_sb = false;
@@ -340,6 +342,29 @@
         /// keeps showing the old rows until it is loaded again.
         /// </summary>
         public static DataTable dtblPaymentMode = null;
+
+        /// <summary>
+        /// Call this after the stored payment modes have changed. It drops dtblPaymentMode, so the
+        /// next cboLoadPaymentMode call reloads it, and raises every NeedRefreshPaymentMode flag.
+        /// It only raises flags; each target still clears its own once it has refreshed. A new
+        /// NeedRefreshPaymentMode flag has to be added here as well.
+        /// </summary>
+        public static void MarkPaymentModeChanged()
+        {
+            // The old table is released, not emptied, so controls still bound to it keep their
+            // rows until they are loaded again.
+            dtblPaymentMode = null;
+
+            NeedRefreshPaymentMode = true;
+            NeedRefreshPaymentMode_sb = true;
+            NeedRefreshPaymentMode_so = true;
+            NeedRefreshPaymentMode_po = true;
+            NeedRefreshPaymentMode_ri = true;
+            NeedRefreshPaymentMode_ReceivePayment = true;
+            NeedRefreshPaymentMode_MakePayment = true;
+            NeedRefreshPaymentMode_RunningAccount = true;
+        }
+
         public static DataTable dtblDeliveryStatus = null;
         public static DataTable dtblDeliveryMethods = null;
         public static DataTable dtblCommonCurrency = null;
